AwakenedEquipment can say that a player benefits from an awakened artifact, but not which item provides it. Code that needs the item itself, such as the Berserker helmet search in AwakenedRuntime, has to walk the inventory and repeat the equipped, quality and identity checks. Those rules are also spelled out separately for the stat signature and for held weapons, so they can drift apart.

Other features should be able to call AwakenedEquipment.FindActive(player, artifact) and get the item that counts, or null. The rule for what counts should live in one place. Has, IsAwakened and StatRefreshSignature must keep answering exactly as they do today.

Has answers only yes or no. Inside it, the matching item is already in hand: the weapon branch holds the current weapon and the scan holds the item that passed every test. Both then throw it away and return a bool. A feature that wants to act on the item, for example to damage it or compare it later, gets nothing it can use.

The program shows the consequence. AwakenedRuntime looks for the Berserker helmet by testing each candidate for m_equipped, IsAwakened and Identify, and stores the first one that passes. That is the same rule as the scan in Has, written again elsewhere because Has keeps the result to itself.

The rule is also repeated here. IsAwakened compares m_quality with QualityThreshold using >=, while StatRefreshSignature skips an item whose quality is below the threshold using its own < comparison. These agree today, but only because two people-maintained lines happen to say complementary things. Has then calls IsAwakened followed by Identify, so a qualifying item is identified twice before it is compared with the requested artifact.

So I want one lookup that returns the item, with Has defined on top of it. FindActive takes the same two arguments as Has and returns an ItemDrop.ItemData or null. Has becomes a null test on that result. This way the two can never disagree about whether an artifact is active, which would be the obvious danger if I wrote a second search beside the existing one.

Underneath I want a single private answer to the question of which artifact an item acts as once quality is considered. AwakenedArtifact returns Identify's result at or above the threshold and Artifact.None otherwise, including for a null item. IsAwakened is then that value compared with None, and both branches of FindActive compare it directly with the requested artifact. Quality is still checked before identification, so low-quality items stay as cheap to reject as they are now.

One trap comes with returning None for ordinary items. If a caller asked for Artifact.None, a plain equipped item would compare equal and be returned as an active artifact. Has rejects None up front today, and I keep that guard in FindActive ahead of either comparison, with a short remark explaining why it matters more now. A null player stops at the same guard.

Held weapons need to keep their distinction. BerserkerAxe, BoneCrushers, HelOath and ShadowCrossbow count only when GetCurrentWeapon returns them; being marked equipped is not enough. I move that four-way test into IsWeapon, beside the name switch, and carry the explanation with it. FindActive then returns the current weapon if it acts as the requested artifact, and otherwise null. It does not fall through to the inventory scan, because that would quietly widen the rule.

For everything else the scan keeps its order and returns the first equipped match. The present remark says duplicates change nothing, which is right for a bool but too loose once an item comes back. With two matching items equipped, the caller receives the earlier one in the list. That agrees with the helmet search in AwakenedRuntime, which also breaks at its first match, so that code could later use the lookup without choosing a different helmet.

StatRefreshSignature could be written as two calls to Has, one per cloak, but that walks the inventory twice to build a number that one pass can produce. I prefer to keep the single loop and ask StatBit which bit each awakened artifact contributes. Artifacts that do not affect the signature contribute 0, so combining them with |= is harmless.

The numeric values must not move, since AwakenedStatRefresh takes the signature as an int and probably compares it with an earlier one. I name them WoundedBeastStatBit, still 1, and HelheimPeltStatBit, still 2. AllStatBits is their union, so the early exit still fires at 3, but the exit condition now follows from the bits instead of being a literal that has to be kept in step by hand.

Take a player with an awakened Helheim pelt equipped and no Wounded Beast cloak. The present loop passes the quality test, identifies HelheimPelt, takes the second branch and returns 2. With the new lines AwakenedArtifact gives HelheimPelt, StatBit gives 2 and the result is again 2. If the pelt is one quality level below the threshold, the present loop skips it; the new one gets None and a bit of 0, so both return 0.

Now take Has for BerserkerAxe while an awakened axe is in the inventory but another weapon is current. The present weapon branch returns false, because the current weapon does not identify as the axe. FindActive returns null in that branch and Has is still false. When the axe is the current weapon, Has is true as before, and FindActive additionally hands back that very axe.

A missing inventory is treated alike in both walks: the signature returns 0 and Has returns false. I put the inventory access in CarriedItems, which yields null for a missing player or inventory, and each caller keeps its own reaction to that null. I return the game's own item objects and the existing list, not copies, because a caller that wants to act on the equipped item needs the real one, and no extra allocation is introduced per query.

Tests should pin the agreement between Has and FindActive for a weapon and a worn artifact, at the threshold and just under it. They should also cover None with ordinary gear equipped, a weapon that is carried but not current, the first of two matching worn items, and signatures 0, 1, 2 and 3. I leave AwakenedRuntime's own search alone for now; moving it over is a separate step, and its surrounding conditions still have to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Recognizes artifact items and answers whether a player currently benefits from one. Identify
  * maps an item to an Artifact by its prefab name and then by its shared item token. IsAwakened
- * adds the quality threshold. Has checks the held weapon for weapon artifacts and scans equipped
- * inventory items for the rest. StatRefreshSignature condenses the two artifacts that change
+ * adds the quality threshold. FindActive checks the held weapon for weapon artifacts, scans
+ * equipped inventory items for the rest and returns the item that counts, and Has reduces that to
+ * a yes or no. StatRefreshSignature condenses the two artifacts that change
  * maximum health and stamina into a bitmask, which the refresh logic compares between calls.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     internal static class AwakenedEquipment
     {
+        // Bits of StatRefreshSignature, one for each artifact that alters the food totals.
+        private const int WoundedBeastStatBit = 1;
+        private const int HelheimPeltStatBit = 2;
+        private const int AllStatBits = WoundedBeastStatBit | HelheimPeltStatBit;
+
         /// <summary>
         /// Tries the drop prefab name first and falls back to the shared item token, so an item is
         /// recognized if either name is listed. A null item, or no match on either name, gives
@@ -74,15 +80,58 @@
             }
         }
 
+        // Weapon artifacts count only when they are the current weapon, not merely when they are
+        // marked equipped in the inventory.
+        private static bool IsWeapon(Artifact artifact)
+        {
+            switch (artifact)
+            {
+                case Artifact.BerserkerAxe:
+                case Artifact.BoneCrushers:
+                case Artifact.HelOath:
+                case Artifact.ShadowCrossbow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int StatBit(Artifact artifact)
+        {
+            switch (artifact)
+            {
+                case Artifact.WoundedBeastCloak:
+                    return WoundedBeastStatBit;
+                case Artifact.HelheimPelt:
+                    return HelheimPeltStatBit;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// True only for a recognized artifact at or above the quality threshold. ForItem's choice
         /// between the hidden and the awakened text compares against the same threshold.
         /// </summary>
         internal static bool IsAwakened(ItemDrop.ItemData item)
         {
-            return item != null
-                && item.m_quality >= AwakenedBalance.QualityThreshold
-                && Identify(item) != Artifact.None;
+            return AwakenedArtifact(item) != Artifact.None;
+        }
+
+        // The artifact an item acts as once quality is considered. A null item, an ordinary item
+        // and an artifact below the threshold all give Artifact.None.
+        private static Artifact AwakenedArtifact(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_quality >= AwakenedBalance.QualityThreshold
+                ? Identify(item)
+                : Artifact.None;
+        }
+
+        // Null when the player or the inventory is missing.
+        private static List<ItemDrop.ItemData> CarriedItems(Player player)
+        {
+            Inventory inventory = player != null ? player.GetInventory() : null;
+            return inventory?.GetAllItems();
         }
 
         /// <summary>
@@ -93,8 +142,7 @@
         /// </summary>
         internal static int StatRefreshSignature(Player player)
         {
-            Inventory inventory = player != null ? player.GetInventory() : null;
-            List<ItemDrop.ItemData> items = inventory?.GetAllItems();
+            List<ItemDrop.ItemData> items = CarriedItems(player);
             if (items == null)
             {
                 return 0;
@@ -102,21 +150,12 @@
             int signature = 0;
             foreach (ItemDrop.ItemData item in items)
             {
-                if (item == null || !item.m_equipped
-                    || item.m_quality < AwakenedBalance.QualityThreshold)
+                if (item == null || !item.m_equipped)
                 {
                     continue;
                 }
-                Artifact artifact = Identify(item);
-                if (artifact == Artifact.WoundedBeastCloak)
-                {
-                    signature |= 1;
-                }
-                else if (artifact == Artifact.HelheimPelt)
-                {
-                    signature |= 2;
-                }
-                if (signature == 3)
+                signature |= StatBit(AwakenedArtifact(item));
+                if (signature == AllStatBits)
                 {
                     break;
                 }
@@ -126,37 +165,40 @@
 
         internal static bool Has(Player player, Artifact artifact)
         {
+            return FindActive(player, artifact) != null;
+        }
+
+        /// <summary>
+        /// The awakened item through which the player currently benefits from the artifact, or null
+        /// when there is none. For a weapon artifact this can only be the current weapon.
+        /// </summary>
+        internal static ItemDrop.ItemData FindActive(Player player, Artifact artifact)
+        {
+            // Ordinary items give None as well, so None must not reach the comparisons below.
             if (player == null || artifact == Artifact.None)
             {
-                return false;
-            }
-            // Weapon artifacts count only when they are the current weapon, not merely when they
-            // are marked equipped in the inventory.
-            if (artifact == Artifact.BerserkerAxe
-                || artifact == Artifact.BoneCrushers
-                || artifact == Artifact.HelOath
-                || artifact == Artifact.ShadowCrossbow)
+                return null;
+            }
+            if (IsWeapon(artifact))
             {
                 ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-                return IsAwakened(weapon) && Identify(weapon) == artifact;
-            }
-            Inventory inventory = player.GetInventory();
-            List<ItemDrop.ItemData> items = inventory?.GetAllItems();
+                return AwakenedArtifact(weapon) == artifact ? weapon : null;
+            }
+            List<ItemDrop.ItemData> items = CarriedItems(player);
             if (items == null)
             {
-                return false;
-            }
-            // Armor and accessory artifacts count when any equipped item matches. The first match
-            // returns, so duplicates change nothing.
+                return null;
+            }
+            // Armor and accessory artifacts count when any equipped item matches. With duplicates
+            // the first match in inventory order is returned.
             foreach (ItemDrop.ItemData item in items)
             {
-                if (item != null && item.m_equipped && IsAwakened(item)
-                    && Identify(item) == artifact)
+                if (item != null && item.m_equipped && AwakenedArtifact(item) == artifact)
                 {
-                    return true;
+                    return item;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
